The shop list always jumps back to the top. Every time the shop opens, and every time the player switches between the player and environment tabs, the scroll view resets. On a long list the item currently in use can be off-screen, and a player who switches tabs to compare loses their place on the tab they left.

Opening the shop should scroll the current tab so its selected item is visible. Switching tabs while the shop is open should return each tab to where the player left it. A freshly opened shop should not keep positions from an earlier visit.

Right now `Show` sets `m_ScrollRect.verticalNormalizedPosition = 1f` and then copies the active view's `sizeDelta` into `m_Content`. The comment above that line says it outright: the list scrolls back to the top every time the screen is shown or the tab changes. `OnTabClick` only stores the new `m_RewardType` and calls `Show` again, so a tab switch follows the same path as opening the shop. Whatever position the player had on the tab they leave is thrown away.

There are two ways this feels bad. First, the cell that `Show` marks as selected (through `Reflect(..., isSelectedData)` and `m_SelectedMap`) can sit several rows down. The player opens the shop and cannot see which ball or environment is currently active. Second, switching to the other tab and back always lands at the top, even if the player had just scrolled halfway down to look at something.

So I want two behaviours. When the shop opens from a hidden state, each tab should start scrolled to its selected cell. While the shop stays open, each tab should remember where it was left. Both come down to choosing the value that replaces the hard-coded `1f`, so they belong together.

To tell "opening" from "switching tabs" inside `Show`, I use the object's active state. `Start` ends with `gameObject.SetActive(false)`, `OnBack` ends the same way, and `Show` ends with `SetActive(true)`. When `Show` runs from `OnTabClick` the shop is already active, and when it runs as a fresh open it is not. Reading `gameObject.activeSelf` at the top of `Show` therefore gives an opening flag without changing the signature. Callers elsewhere only hold a `ShopB` reference and probably call `Show` with no arguments, so the signature has to stay as it is.

For memory, I add a dictionary keyed by `Constant.AchievementRewardType`, in the same shape as `m_SelectedMap`. `OnTabClick` writes the current `m_ScrollRect.verticalNormalizedPosition` under the old `m_RewardType` before it switches. When `Show` runs as an opening, it clears the dictionary, so positions from an earlier visit never come back. I considered clearing it in `OnBack` instead. Clearing at the start of an opening `Show` is more robust, because it also covers the shop being hidden by some path other than `OnBack`.

When no stored position exists for the tab, `Show` falls back to the selected cell, found through `m_SelectedMap`. When there is no selected entry either, it falls back to `1f` as today. I put this choice in a small helper that returns the normalized position for a tab. A second helper turns an achievement id into a normalized position. Cells are stored in `m_CellMap` and were obtained with `GetComponent<AchievementCell>()`, so each is a component, and its `transform` is the `RectTransform` whose `anchoredPosition` was set in `CreateAndAssignCellsIfNeed`.

The arithmetic follows from how the cells are laid out. Row `r` has `y = r * INTERVAL_Y + OFFSET_Y`, so its distance from the top of the view is `|y|`. The content height is whatever `m_Content.sizeDelta.y` holds after the copy from the view. The scrollable range is that height minus the viewport height. To centre the cell, the top of the viewport should sit at `|y| - viewportHeight / 2`. The normalized position is then `1 - distance / scrollable`, clamped to 0..1. If the content fits inside the viewport, the scrollable range is zero or negative and the helper returns `1f`, which avoids dividing by zero. This assumes the views are top-anchored inside `m_Content`, which is probably how the existing layout works given the negative y offsets and the height computed from `Mathf.Abs(offsetY)`.

For the viewport height I use `m_ScrollRect.viewport` when it is assigned and fall back to the scroll rect's own `RectTransform` otherwise. A `ScrollRect` without an explicit viewport uses its own rect, so the fallback matches what Unity scrolls against.

Order matters in `Show`. Today the scroll position is set before `m_Content.sizeDelta` is updated, so any measurement would see the previous tab's height. I move the content size copy first and set the scroll position after it. The normalized-position setter recomputes bounds from the current content size, so the value then applies to the right height. I also rewrite the comment that promised a reset to the top, because it would no longer be true. I update the class header to mention the scroll behaviour and the new map next to `m_CellMap` and `m_SelectedMap`.

Here is a worked example with 7 player cells. `CreateAndAssignCellsIfNeed` places rows at y -110, -320 and -530 and sets the height to 740. Say the viewport is 500 tall, so the scrollable range is 240. If the selected achievement is the fourth cell, row 1 at -320, the distance is 320 - 250 = 70 and the position is 1 - 70/240 ≈ 0.708. Today the same case gives `1f`, with the selected cell's row starting 320 down. If the selected cell is the seventh, at -530, the distance is 280, which exceeds 240, so the clamp gives 0 and the list sits at the bottom. A tab with only three cells has a height of 320, which fits in 500, so it stays at `1f` exactly as now.

For a tab switch, suppose the player is on the player tab at 0.4 and clicks the environment tab. `OnTabClick` stores 0.4 under `Player`. The environment tab has no stored value, so it goes to its selected cell. Clicking back to the player tab, `OnTabClick` stores the environment position, and `Show` finds 0.4 under `Player` and restores it rather than recentring on the selection. After `OnBack` and a new open, the map is cleared and both tabs start at their selected cells again.

There are some edge cases. `m_SelectedMap` can hold a stale id for a tab when no entry matched the saved item id, because it is only written on a match. That id still has a cell in `m_CellMap`, so scrolling to it is harmless. The cell helper still checks both dictionaries with `TryGetValue`/`ContainsKey` and returns `1f` if anything is missing. `OnCellClick` changes the selection without calling `Show`, so picking a different item does not move the list, which is what a player tapping a cell expects.

Several things stay as they are. `CreateAndAssignCellsIfNeed`, the progress text, the tab enabling, the detail panel, the saved user data and the other public methods are all untouched. No stored format changes, because scroll positions live only in memory for the lifetime of the shop object.

A test in play mode should pin down a few cases. A shop opened with the selected item in a lower row shows a position below 1 that puts that row in view. A tab switch and return restores the exact value left on the first tab. Hiding and reopening forgets stored positions. A tab whose content fits the viewport stays at 1.

@@ -5,6 +5,8 @@
  * selected state and the cleared count. Tab clicks change m_RewardType and call Show again, and
  * cell clicks either switch the selected item or open the detail panel. m_CellMap and
  * m_SelectedMap are shared by Show and OnCellClick, keyed by reward type.
+ * Opening the shop scrolls the current tab to its selected cell; switching tabs while the shop is
+ * open returns each tab to the scroll position it was left at (m_ScrollPositionMap).
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// Per reward type, the achievement id whose cell is currently marked selected.
     /// </summary>
     Dictionary<Constant.AchievementRewardType, int> m_SelectedMap = new Dictionary<Constant.AchievementRewardType, int>();
+    /// <summary>
+    /// Per reward type, the vertical normalized scroll position the tab was left at while the shop
+    /// stayed open; cleared every time the shop is opened from a hidden state.
+    /// </summary>
+    Dictionary<Constant.AchievementRewardType, float> m_ScrollPositionMap = new Dictionary<Constant.AchievementRewardType, float>();
 
     // タブクリックで表示用Cellの有無をチェックし、いなければ作成する
     void CreateAndAssignCellsIfNeed(Constant.AchievementRewardType type) {
@@ -93,6 +100,12 @@
     }
 
     public void Show() {
+        // 閉じた状態から開く場合はタブ毎のスクロール位置を忘れる
+        var isOpening = !gameObject.activeSelf;
+        if (isOpening) {
+            m_ScrollPositionMap.Clear();
+        }
+
         // Stamps the login streak and shop check time before achievements are evaluated.
         UserDataUtil.UpdateConsecutiveDays();
         UserDataUtil.UpdateShopCheckedAt();
@@ -149,11 +162,11 @@
         m_TabEnvironment.SetEnabled(m_RewardType == Constant.AchievementRewardType.Environment);
         m_PlayeView.gameObject.SetActive(m_RewardType == Constant.AchievementRewardType.Player);
         m_EnvironmentView.gameObject.SetActive(m_RewardType == Constant.AchievementRewardType.Environment);
-        // Scrolls back to the top each time the screen is shown or the tab changes.
-        m_ScrollRect.verticalNormalizedPosition = 1f;
         // Copies the height computed during cell creation so the scroll area fits the visible
-        // list.
+        // list. Done before scrolling so the position is measured against this tab's height.
         m_Content.sizeDelta = (m_RewardType == Constant.AchievementRewardType.Player ? m_PlayeView : m_EnvironmentView).sizeDelta;
+        // Restores the position the tab was left at, or scrolls to its selected cell.
+        m_ScrollRect.verticalNormalizedPosition = GetInitialScrollPosition(m_RewardType);
         m_Progress.text = $"{countCleared}/{countAll}";
 
         // 詳細表示を非表示にしておく
@@ -188,6 +201,8 @@
     }
 
     private void OnTabClick(Constant.AchievementRewardType type) {
+        // 切り替え前のタブのスクロール位置を覚えておく
+        m_ScrollPositionMap[m_RewardType] = m_ScrollRect.verticalNormalizedPosition;
         m_RewardType = type;
         Show();
     }
@@ -272,4 +287,44 @@
         // Only hides the panel; the selection is unchanged.
         m_Detail.gameObject.SetActive(false);
     }
+
+    // タブ表示時のスクロール位置を決める
+    float GetInitialScrollPosition(Constant.AchievementRewardType type) {
+        // Position the tab was left at while the shop stayed open.
+        float saved;
+        if (m_ScrollPositionMap.TryGetValue(type, out saved)) {
+            return saved;
+        }
+
+        // Otherwise bring the selected cell into view; with no selection, start at the top.
+        int selectedId;
+        if (m_SelectedMap.TryGetValue(type, out selectedId)) {
+            return CalcScrollPositionForCell(type, selectedId);
+        }
+
+        return 1f;
+    }
+
+    // 指定Cellがビューポート中央に来るスクロール値を計算する
+    float CalcScrollPositionForCell(Constant.AchievementRewardType type, int achievementId) {
+        Dictionary<int, AchievementCell> cells;
+        if (!m_CellMap.TryGetValue(type, out cells) || !cells.ContainsKey(achievementId)) {
+            return 1f;
+        }
+
+        var viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+        var viewportHeight = viewport.rect.height;
+        var scrollableHeight = m_Content.sizeDelta.y - viewportHeight;
+
+        // 全体が収まっているならスクロール不要
+        if (scrollableHeight <= 0f) {
+            return 1f;
+        }
+
+        // Cells are placed at negative y from the top, so |y| is the distance from the top edge.
+        var cellY = ((RectTransform)cells[achievementId].transform).anchoredPosition.y;
+        var distanceFromTop = Mathf.Abs(cellY) - viewportHeight / 2f;
+
+        return Mathf.Clamp01(1f - distanceFromTop / scrollableHeight);
+    }
 }
